The preset dialog buttons always carry Polish captions such as "Anuluj" or "Pomiń wszystkie", so an application with an English interface has to replace the text on every button it shows, and any it forgets appears in Polish. Let the application choose the language once, through a static DialogButton.CaptionLanguage taking DialogButton.Language.Polish or DialogButton.Language.English. Every preset read after that should have its caption in that language. Polish stays the default with today's exact captions, button types and flags do not change, text set by a caller still wins, and buttons already obtained keep their caption.

Each preset property builds a DialogButton by handing the private constructor a type, a literal caption and three flags. The captions are Polish, apart from "OK", which reads the same in both languages. Nothing in that path asks which language the application is showing, so DialogButton.Cancel is "Anuluj" for everyone.

The only way around this today is for a caller to take a preset and call SetText on it. That works for one button, but it has to be repeated wherever a dialog is put together, and a forgotten call leaves one Polish button among English ones. The wording of a standard button belongs to the preset, so the choice of language should be made where the presets get their words.

The cause is that the caption is a constructor argument written into each getter. The type already identifies the preset completely: Type.SkipAll always goes with "Pomiń wszystkie". So I can drop the text argument and let the constructor work the caption out from the button type and the chosen language. The getters then state only what is particular to them, which is the type and the three flags.

I considered passing two strings from every getter, one per language. It is shorter now, but the constructor would grow by one string for each further language, and two neighbouring string arguments are easy to swap unnoticed. With one lookup per language, all the words of a language stand together, which is also how someone checking a translation wants to read them.

Following the current UI culture automatically is the other obvious route. I decide against it because it would change captions for existing users without anyone asking: a Polish application on an English system would suddenly show "Cancel" beside its own Polish messages. The application knows which language its dialog texts are in, so it should say so explicitly, and the default has to stay Polish.

For the setting itself I prefer a small enum to a CultureInfo. Only two sets of captions exist, and a culture would invite values such as German, for which I would need a fallback rule and an explanation. Language has Polish first, so it is the zero value, and an auto-property without an initialiser starts out as Polish. An application that never touches CaptionLanguage therefore gets what it gets now.

The setting is static because the presets are static properties with no place for an argument. Callers hand DialogButton instances to AddAdditionalButtons as a params array, and that signature has no need to know about languages. The price is shared mutable state. I expect it to be set once at startup, before any dialog is built, and the comment on the property says when a change takes effect so nobody has to guess.

That moment needs a clear rule. The constructor reads CaptionLanguage once and stores the resulting string in Text. A button obtained while Polish is selected keeps its Polish caption after the setting changes, and the next read of the same preset gives the English one. Working the caption out on every read of Text would make an existing button change its words, and I would then have to remember whether a caller had replaced the text.

Storing the string also keeps SetText simple. Text still has its private setter and still holds one plain value, so text supplied by the caller takes the place of the caption whatever the language is. The language is not consulted again for that instance, so no later change can overwrite the caller's words.

Take DialogButton.Cancel as an example. Under the present lines it has ButtonType Cancel, Text "Anuluj", and the flags false, false, true for primary, default and close after click. With the new lines and no setting it has exactly the same values. With CaptionLanguage set to Language.English only the text differs: it becomes "Cancel", and the three flags are still false, false, true.

DialogButton.SkipAll goes the same way, from "Pomiń wszystkie" to "Skip all", while DialogButton.OK gives "OK" under both settings. Break is the one caption that needs a choice of words. "Przerwij" asks to stop what is running, and the member name taken literally would read oddly on an English button, so I use "Abort", the usual word for it in dialogs. The enum member keeps its name.

Code that reacts to an answer should not notice the language. IDialogButton exposes ButtonType, and that value comes straight from the getter as before. Anything that compares the visible text instead would be affected once English is selected. I think that is unlikely, since the type exists for this purpose, but it is worth a search before an application switches over.

Separating the captions from the getters brings one new risk: someone adds a member to Type and a preset for it but forgets a caption. Both lookups therefore end in a default branch that throws ArgumentOutOfRangeException, so the omission shows up on the first read of the preset in that language and not as a blank button. A number cast to Language that matches no member falls back to Polish, the same as the default, which seems harmless enough for a setting with two named values.

A test should read all nine presets under the default setting and pin the exact Polish strings, the types and the flags, since that is what existing applications depend on. A second pass under English should pin the English strings and the same types and flags. Two more cases matter: a button read before the setting changes keeps its caption, and a button given its own text under English keeps that text. Because the setting is static, each test has to put it back to Polish afterwards.

@@ -27,6 +27,22 @@
             CopyToClipboard
         }
 
+        /// <summary>
+        /// Languages in which the preset captions are available. Polish comes first, so it is the
+        /// value in force until the application chooses another one.
+        /// </summary>
+        public enum Language
+        {
+            Polish,
+            English
+        }
+
+        /// <summary>
+        /// Language of the captions given to presets. It is read when a preset is read, so a change
+        /// reaches only buttons obtained afterwards; set it once, before building any dialog.
+        /// </summary>
+        public static Language CaptionLanguage { get; set; }
+
         public string Text { get; private set; }
 
         public bool IsPrimary { get; private set; }
@@ -45,60 +61,126 @@
         /// </summary>
         public static DialogButton OK
         {
-            get { return new DialogButton(Type.OK, "OK", true, true, true); }
+            get { return new DialogButton(Type.OK, true, true, true); }
         }
 
         public static DialogButton Cancel
         {
-            get { return new DialogButton(Type.Cancel, "Anuluj", false, false, true); }
+            get { return new DialogButton(Type.Cancel, false, false, true); }
         }
         
         public static DialogButton Break
         {
-            get { return new DialogButton(Type.Break, "Przerwij", true, true, true); }
+            get { return new DialogButton(Type.Break, true, true, true); }
         }
 
         public static DialogButton Yes
         {
-            get { return new DialogButton(Type.Yes, "Tak", true, false, true); }
+            get { return new DialogButton(Type.Yes, true, false, true); }
         }
 
         public static DialogButton No
         {
-            get { return new DialogButton(Type.No, "Nie", false, true, true); }
+            get { return new DialogButton(Type.No, false, true, true); }
         }
 
         public static DialogButton HelpOnline
         {
-            get { return new DialogButton(Type.HelpOnline, "Pomoc online", false, false, false); }
+            get { return new DialogButton(Type.HelpOnline, false, false, false); }
         }
 
         public static DialogButton Skip
         {
-            get { return new DialogButton(Type.Skip, "Pomiń", true, false, true); }
+            get { return new DialogButton(Type.Skip, true, false, true); }
         }
 
         public static DialogButton SkipAll
         {
-            get { return new DialogButton(Type.SkipAll, "Pomiń wszystkie", false, false, true); }
+            get { return new DialogButton(Type.SkipAll, false, false, true); }
         }
 
         public static DialogButton CopyToClipboard
         {
-            get { return new DialogButton(Type.CopyToClipboard, "Skopiuj do schowka", false, false, false); }
+            get { return new DialogButton(Type.CopyToClipboard, false, false, false); }
         }
 
         /// <summary>
         /// Private, so instances come only from the presets; ButtonType is fixed here while the
-        /// other values stay changeable through the setters.
-        /// </summary>
-        private DialogButton(DialogButton.Type buttonType, string text, bool isPrimary, bool isDefault, bool closeAfterClick)
+        /// other values stay changeable through the setters. Text starts as the caption of the type
+        /// in the current CaptionLanguage.
+        /// </summary>
+        private DialogButton(DialogButton.Type buttonType, bool isPrimary, bool isDefault, bool closeAfterClick)
         {
             ButtonType = buttonType;
-            Text = text;
+            Text = GetCaption(buttonType, CaptionLanguage);
             IsPrimary = isPrimary;
             IsDefault = isDefault;
             CloseAfterClick = closeAfterClick;
+        }
+
+        /// <summary>
+        /// Every button type needs a caption in each language; a missing one throws when the preset
+        /// is read.
+        /// </summary>
+        private static string GetCaption(DialogButton.Type buttonType, Language language)
+        {
+            return language == Language.English
+                ? GetEnglishCaption(buttonType)
+                : GetPolishCaption(buttonType);
+        }
+
+        private static string GetPolishCaption(DialogButton.Type buttonType)
+        {
+            switch (buttonType)
+            {
+                case Type.OK:
+                    return "OK";
+                case Type.Cancel:
+                    return "Anuluj";
+                case Type.Break:
+                    return "Przerwij";
+                case Type.Yes:
+                    return "Tak";
+                case Type.No:
+                    return "Nie";
+                case Type.HelpOnline:
+                    return "Pomoc online";
+                case Type.Skip:
+                    return "Pomiń";
+                case Type.SkipAll:
+                    return "Pomiń wszystkie";
+                case Type.CopyToClipboard:
+                    return "Skopiuj do schowka";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttonType));
+            }
+        }
+
+        private static string GetEnglishCaption(DialogButton.Type buttonType)
+        {
+            switch (buttonType)
+            {
+                case Type.OK:
+                    return "OK";
+                case Type.Cancel:
+                    return "Cancel";
+                case Type.Break:
+                    return "Abort";
+                case Type.Yes:
+                    return "Yes";
+                case Type.No:
+                    return "No";
+                case Type.HelpOnline:
+                    return "Online help";
+                case Type.Skip:
+                    return "Skip";
+                case Type.SkipAll:
+                    return "Skip all";
+                case Type.CopyToClipboard:
+                    return "Copy to clipboard";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttonType));
+            }
         }
 
         public DialogButton SetText(string text)
